The shared definitions for the parts editor's capacity displays offer raw enums, colours and sizes, but not the rules that go with them. Each display has to work out for itself how a capacity becomes a rounded kilo figure, when "--" appears, which colour a background kind means, when a used value counts as an error, and which colour key belongs to which memory value. Separate copies of these rules can drift apart. Make the rules available beside the definitions, for both the latch/label area and the memory configuration, leaving every existing name and value as it is.

The definitions I am looking at are a vocabulary without a grammar. BgColorType says Blue is 0 and Gray is 1, FgColorType says Normal and Error, LatchLabelAreaDataNone is "--", and AREA_CAPACITY_5K is 5 * UNIT_KILO. None of them says how a display gets from a number to a figure, or from a kind to a colour, so whoever uses them has to supply that step.

That step already lives in a consumer. The latch graph dialog divides by UNIT_KILO and rounds up in two places, once to one decimal and once to a whole number, compares its data with LatchLabelAreaDataNone, and switches on BgColorType to choose between ColorBg_LatchLabelAreaCapa and ColorBg_Invaild. This is sound code, but it is knowledge about the shared values held away from them. A second display would have to copy it, and the copies could then disagree over rounding or over what Gray means.

I want the rules to sit next to the values they interpret. The alternative is a separate helper class, but that leaves the same gap between an enum and its meaning, and anyone introducing a new kind could miss the mapping again. Static methods in the two existing classes keep each enum and its interpretation within a few lines of each other, and callers already refer to these classes by name.

For backgrounds, GetBackColor takes a BgColorType and returns the existing colour field, with the same pairing the dialog uses: Blue gives ColorBg_LatchLabelAreaCapa and Gray gives ColorBg_Invaild. A value outside the enum throws ArgumentOutOfRangeException. I prefer that to a quiet fallback, because a cast from a wrong table entry would otherwise paint a plausible colour and hide the mistake. The dialog probably treats unknown values in its own way, so that needs checking before it moves over to this method.

For rounding, ToKiloCeiling takes the capacity and the number of decimals, since both one decimal and none are in use today. It multiplies by a power of ten, divides by UNIT_KILO, rounds up, and scales back. I choose decimal over double because the scale factor and the final tenth are then exact, so a result such as 5.1 is really 5.1. Rounding up matters for the meaning too: a used figure rounded down could look as if it fits when it does not. A decimals argument of zero or below simply skips the scaling loop and gives whole units.

Two inputs show the behaviour. At present 5120 and 5121 are only numbers here, and the sole help on offer is the divisor. With the conversion, 5120 at one decimal becomes 51200 / 1024 = 50 tenths, which is 5, and at no decimals it is also 5. One more byte, 5121, gives slightly over 50 tenths, which rounds up to 51 and yields 5.1; at no decimals it yields 6. That single byte past the boundary is the case that hand-written conversions tend to get wrong.

The text rule builds on that. GetCapacityText accepts a nullable capacity, returns LatchLabelAreaDataNone for null, and otherwise formats the converted figure. A nullable argument keeps "no data" distinct from zero: null reads "--" while 0 reads "0". Using zero as the marker would be shorter, but an empty area is a legitimate state and must not look like missing data. The figure uses plain ToString, so it follows the current culture's decimal separator and shows no trailing zero, and 5120 reads "5" even when one decimal is requested.

The error rule needs care at its boundary. The remark above ColorType states that Error is chosen only when used capacity exceeds the total, so a completely full memory is still Normal. JudgeColor uses a strict greater-than to match: 5120 used of 5120 is Normal, and 5121 of 5120 is Error. JudgeFgColor applies the same comparison to the latch/label area. I am inferring that the latch display wants the same boundary, which is probably right, since being exactly full is not a fault, but it deserves a look before that control adopts the method.

Both judgements compare unrounded capacities, and the order matters. If I compared the kilo figures at whole units, 5121 and 6144 would both become 6 and an overrun between them would vanish. Judging first and rounding only for display avoids that, so the methods take UInt64 counts and not the converted decimal.

For foregrounds, the trailing comments on ColorType already name the colours, 黒 for Normal and 赤 for Error, and GetForeColor turns them into Color.Black and Color.Red. I do not give FgColorType the same treatment. Its members carry no such statement, and the dialog has its own switch for them, so fixing a colour here would be a guess. Callers of the latch class get the kind and keep choosing the actual colour.

The memory configuration keys have a further unwritten rule. Color_SafetyDeviceCapacity, Color_SafetyLocalDevCapacity and Color_SafetyLabelCapacity each accompany a value key of the same stem, but only the names say so. Arithmetic on the numeric keys would be compact and fragile, because the members carry no explicit numbers and any insertion moves the ones after it. GetColorKey spells out the four pairs in a switch, so it keeps working however the enum is ordered. Keys without a partner, such as TotalCapacity or SafetySharedCapacity, return null: having no colour of its own is a normal answer for a key and not a mistake, unlike an unknown colour kind.

Compatibility is straightforward. No enum member, constant or colour field changes its name, value or type, so DeviceRangeControl, the latch control and the dialog compile and behave as they do today. The range control's use of NID_Latch_LaArea is not involved at all. The consumers can take up the shared rules one at a time, and until they do their own conversions stay in force, so some duplication remains for now. The description at the top should also mention the rules, because it currently speaks only of keys, colours and size constants.

Tests should pin the boundaries rather than the obvious middle. For conversion that means 0, 5120 and 5121 at zero and one decimal; for text, null against 0. For both judgements it means used equal to the total and used one above it. Each background kind should return its existing field, a value cast from 2 should throw for both colour lookups, and the four key pairs should be checked along with one key that has no partner. It is also worth comparing the dialog's present rounding with the new conversion on the same inputs before switching it over, since the two should probably agree but that still has to be confirmed.

@@ -1,5 +1,6 @@
 /*
- * Holds shared keys, colours and size constants for the parts editor's capacity displays.
+ * Holds shared keys, colours and size constants for the parts editor's capacity displays, and
+ * the rules that turn a capacity into its display text and colours.
  * LatchConfigrationCommonFXV groups the latch/label area values, and
  * DeviceLabelMemoryConfigrationCommon supplies the DataID keys, unit sizes and colour kinds used
  * by the memory configuration control.
@@ -45,6 +46,22 @@
         }
 
         /// <summary>
+        /// Returns the colour to paint for a background kind.
+        /// </summary>
+        public static Color GetBackColor(BgColorType type)
+        {
+            switch (type)
+            {
+                case BgColorType.Blue:
+                    return ColorBg_LatchLabelAreaCapa;
+                case BgColorType.Gray:
+                    return ColorBg_Invaild;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
         /// 文字色
         /// </summary>
         public enum FgColorType
@@ -53,12 +70,30 @@
             Error  = 1
         }
 
+        /// <summary>
+        /// Error only when the used capacity exceeds the area; an exactly full area is Normal.
+        /// </summary>
+        public static FgColorType JudgeFgColor(UInt64 usedCapacity, UInt64 areaCapacity)
+        {
+            return (usedCapacity > areaCapacity) ? FgColorType.Error : FgColorType.Normal;
+        }
+
         
         /// <summary>
         /// Display text used when there is no data.
         /// </summary>
         public const string LatchLabelAreaDataNone = "--";      //データなし
 
+        /// <summary>
+        /// Returns the capacity in kilo units as text, or LatchLabelAreaDataNone for null.
+        /// </summary>
+        public static string GetCapacityText(UInt64? capacity, int decimals)
+        {
+            return capacity.HasValue
+                ? ToKiloCeiling(capacity.Value, decimals).ToString()
+                : LatchLabelAreaDataNone;
+        }
+
         public const UInt32 NID_PCDev_LatchLabel_Capa  = 1004u;   //ラッチ・ラベルエリア容量
 
          public const UInt32 NID_Latch_LaArea = 0x8A0u;
@@ -74,6 +109,19 @@
         /// 5 * 1024 = 5120.
         /// </summary>
         public const uint AREA_CAPACITY_5K = 5 * UNIT_KILO;
+
+        /// <summary>
+        /// Converts a capacity to kilo units, rounding up at the given number of decimals.
+        /// </summary>
+        public static decimal ToKiloCeiling(UInt64 capacity, int decimals)
+        {
+            decimal scale = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10m;
+            }
+            return Math.Ceiling(capacity * scale / UNIT_KILO) / scale;
+        }
     }
 
      public class DeviceLabelMemoryConfigrationCommon
@@ -108,6 +156,26 @@
         };
 
         /// <summary>
+        /// Returns the text colour key that belongs to a value key, or null if it has none.
+        /// </summary>
+        public static DataID? GetColorKey(DataID valueKey)
+        {
+            switch (valueKey)
+            {
+                case DataID.UsedCapacity:
+                    return DataID.Color_UsedCapacity;
+                case DataID.SafetyDeviceCapacity:
+                    return DataID.Color_SafetyDeviceCapacity;
+                case DataID.SafetyLocalDevCapacity:
+                    return DataID.Color_SafetyLocalDevCapacity;
+                case DataID.SafetyLabelCapacity:
+                    return DataID.Color_SafetyLabelCapacity;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 1048576 = 1024 * 1024.
         /// </summary>
         public const uint UNIT_MEGA = 1048576;
@@ -129,5 +197,29 @@
             Normal = 0,                         //黒
             Error = 1,                          //赤
         }
+
+        /// <summary>
+        /// Error only when the used capacity exceeds the total.
+        /// </summary>
+        public static ColorType JudgeColor(UInt64 usedCapacity, UInt64 totalCapacity)
+        {
+            return (usedCapacity > totalCapacity) ? ColorType.Error : ColorType.Normal;
+        }
+
+        /// <summary>
+        /// Returns the text colour for a colour kind.
+        /// </summary>
+        public static Color GetForeColor(ColorType type)
+        {
+            switch (type)
+            {
+                case ColorType.Normal:
+                    return Color.Black;
+                case ColorType.Error:
+                    return Color.Red;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 }
